When we write air and pipe connections into the family, the size, flow and pressure parameters are linked to the connector by bare positions in the connection's name/value collection. The meaning of each number lives only in comments, and the same long linking call is repeated for every parameter. A wrong digit would silently link the wrong parameter and look just like a right one. Please make the linking code say which quantity it means, and state the linking step only once per connection kind. What ends up in the family must stay exactly as it is today.

Both connection mappers follow the same pattern: they ask the connection for its names and values, and later link some of those names to parameters on the connector. The linking goes through ParameterUtils.AssociateFamilyParameter, and each call spells out the family manager, a lookup of the form parameterNamesAndValues.Keys.ElementAt(n), the connector and the target BuiltInParameter. Air connections have five such calls and pipe connections have three. Within one method, only the number and the target differ from call to call.

The number is the weak part. For air connections, a comment above the collection says that 0 is diameter, 1 width, 2 height, 3 air flow and 4 pressure drop. For pipe connections, a similar comment gives 0 as diameter, 1 as pressure loss and 2 as flow. The two schemes overlap but disagree: 1 is a width in one method and a pressure loss in the other, and 2 is a height in one and a flow in the other. Someone copying a call from one method to the other has to remember to translate the digit.

A mistake here is also quiet in this code. Any position inside the collection gives back a valid name, so writing 2 where 1 is meant still compiles and still passes a real parameter name. Whether Revit then refuses the association probably depends on whether the two parameters have compatible types, and width and height are both lengths, so that swap probably goes through. I want the call to read as "width to CONNECTOR_WIDTH", so that a mismatch stands out on the page.

My plan has two halves that belong together. The positions become private integer constants, one group for air and one for pipe, with the kind of connection in each name. Then each method gets a small local function, Associate, which takes a position and a connector parameter, looks up the name and makes the one call to AssociateFamilyParameter. The arguments that never vary within a method are captured and no longer repeated. The remaining calls carry only the two things that actually vary.

I considered a single private method shared by both mappers. It would need the family manager, the names, the connector, the position and the target, so every call would still drag along five arguments, which is most of the noise I am trying to lose. It would also have to commit to a declared type for the connector, which these lines never spell out, as they only use airConnection.Connector and pipeConnection.Connector. A local function captures those expressions as they stand. The price is one linking call in each method, which I accept.

I also considered looking names up by their text and dropping positions altogether. That would need the names to be fixed strings known here, and they come from the connection objects; they may well vary from one connection to the next. Changing what GetParameterNamesWithValues returns would be cleaner in the long run, but it reaches into the model classes and whatever else uses that method. Keeping the positional contract and giving it names is the smaller step, and it leaves the contract written down in one place.

Take a round air connector whose collection has the keys D, W, H, Q and P in that order. At present the Round case evaluates ElementAt(0), gets D and links it to CONNECTOR_DIAMETER; after the switch, positions 3 and 4 link Q to CONNECTOR_FLOW and P to RBS_PRESSURE_DROP. With the constants, Associate(AirDiameterIndex, ...) passes 0 and also gets D, while AirFlowIndex and AirPressureDropIndex are 3 and 4, so Q and P go to the same two targets. For a rectangular connector with the same keys, W and H are linked to CONNECTOR_WIDTH and CONNECTOR_HEIGHT under both forms.

A pipe collection with the keys D, L and F shows why the two groups must stay separate. Today position 1 gives L for RBS_FLOW_CONNECTOR_PRESSURE_DROP_PARAM and position 2 gives F for RBS_CSTY_FLOW_PARAM. PipePressureLossIndex is 1 and PipeFlowIndex is 2, so the results match. Had I tried to share one set of constants between the kinds, flow would have needed to be 3 for air and 2 for pipe, and the names would have been false for one of them.

Failure behaviour should not shift either. I keep Keys.ElementAt inside the local function and do not copy the keys to a list first, so the lookup still happens at the moment of each link, and a collection that is too short still throws from the same operation, after the same earlier writes. The name is fetched before the connector is read, which is also the order in which the present arguments are evaluated. The order of the links themselves does not change, and a connector shape that is neither round nor rectangular still gets no size parameter linked.

The comments need care, because two describe positions by digit. The notes above each collection should point to the constants, while the requirement of at least five entries for air stays true and is worth keeping; for pipes I state the equivalent three. The short labels such as "Width" and "Air flow" above each call become redundant once the constant carries those words. The overview at the top of the file already warns that the family methods rely on key order, so it should say where that order is recorded.

Nothing public changes. The import tests call MapToAhu and MapAhuInfoToFamily through AhuMapperService.Service, and I touch neither signature nor the work they do. The constants are private and the local functions cannot be seen outside their methods. Local functions need C# 7, and the service project probably compiles at that level or later already, which is worth confirming in its settings before merging.

What a test should pin down is the pairing, not the constants themselves. The useful cases are a round air connector, a rectangular one and a pipe, each checking which family parameter ends up associated with which connector parameter, ideally with width and height set to different values so that a swap shows. Such a test probably needs a real family document, since the associations live in Revit. The constants still depend on the order in which the connection classes build their collections, so I say in the comment beside them that the two must move together.

@@ -5,7 +5,8 @@
  * section and connection object in the list. Each mapper reads typed property items through
  * GetPropertyData, which converts unit-bearing numbers to Revit internal units, and ends with
  * MapToBase for name, direction and position. The ...ToFamily methods run later against a family
- * document and rely on the key order of each connection's GetParameterNamesWithValues.
+ * document and rely on the key order of each connection's GetParameterNamesWithValues, which the
+ * Air...Index and Pipe...Index constants record.
  */
 using QuadaVan.VentmasterImporter.Model;
 using QuadaVan.VentmasterImporter.Service.DataService;
@@ -28,6 +29,20 @@
     public class AhuMapperService : IAhuMapperService
     {
         private static AhuMapperService _service;
+
+        // Positions of the names in AirConnection.GetParameterNamesWithValues. They must change
+        // together with the order in which that method returns its entries.
+        private const int AirDiameterIndex = 0;
+        private const int AirWidthIndex = 1;
+        private const int AirHeightIndex = 2;
+        private const int AirFlowIndex = 3;
+        private const int AirPressureDropIndex = 4;
+
+        // Positions of the names in PipeConnection.GetParameterNamesWithValues. The same rule
+        // applies, but the order differs from the one for air connections.
+        private const int PipeDiameterIndex = 0;
+        private const int PipePressureLossIndex = 1;
+        private const int PipeFlowIndex = 2;
 
         private AhuMapperService() { }
 
@@ -279,9 +294,18 @@
             // description.
             if (airConnection.SystemType == Model.Enums.AirConnectionType.unknown) { return; }
 
-            // The key order of this collection matters below: index 0 is diameter, 1 width, 2
-            // height, 3 air flow and 4 pressure drop. At least five entries are needed.
+            // The key order of this collection matters below and is given by the Air...Index
+            // constants. At least five entries are needed.
             var parameterNamesAndValues = airConnection.GetParameterNamesWithValues();
+
+            // Links the family parameter whose name is at nameIndex to a parameter of this
+            // connection's connector.
+            void Associate(int nameIndex, BuiltInParameter connectorParameter)
+            {
+                var parameterName = parameterNamesAndValues.Keys.ElementAt(nameIndex);
+                ParameterUtils.AssociateFamilyParameter(familyManager, parameterName, airConnection.Connector, connectorParameter);
+            }
+
             ParameterUtils.SetParameterValue(airConnection.Connector, BuiltInParameter.RBS_CONNECTOR_DESCRIPTION, airConnection.GetDesicription());
             foreach (var param in parameterNamesAndValues)
             {
@@ -293,29 +317,35 @@
             switch (airConnection.Connector.Shape)
             {
                 case ConnectorProfileType.Round:
-                    // Diameter
-                    ParameterUtils.AssociateFamilyParameter(familyManager, parameterNamesAndValues.Keys.ElementAt(0), airConnection.Connector, BuiltInParameter.CONNECTOR_DIAMETER);
+                    Associate(AirDiameterIndex, BuiltInParameter.CONNECTOR_DIAMETER);
                     break;
                 case ConnectorProfileType.Rectangular:
-                    // Width
-                    ParameterUtils.AssociateFamilyParameter(familyManager, parameterNamesAndValues.Keys.ElementAt(1), airConnection.Connector, BuiltInParameter.CONNECTOR_WIDTH);
-                    // Height
-                    ParameterUtils.AssociateFamilyParameter(familyManager, parameterNamesAndValues.Keys.ElementAt(2), airConnection.Connector, BuiltInParameter.CONNECTOR_HEIGHT);
+                    Associate(AirWidthIndex, BuiltInParameter.CONNECTOR_WIDTH);
+                    Associate(AirHeightIndex, BuiltInParameter.CONNECTOR_HEIGHT);
                     break;
             }
 
             // Domain
             ParameterUtils.SetParameterValue(airConnection.Connector, BuiltInParameter.RBS_DUCT_SYSTEM_TYPE_PARAM, 4);
-            // Air flow
-            ParameterUtils.AssociateFamilyParameter(familyManager, parameterNamesAndValues.Keys.ElementAt(3), airConnection.Connector, BuiltInParameter.CONNECTOR_FLOW);
-            // Pressure drop
-            ParameterUtils.AssociateFamilyParameter(familyManager, parameterNamesAndValues.Keys.ElementAt(4), airConnection.Connector, BuiltInParameter.RBS_PRESSURE_DROP);
+
+            Associate(AirFlowIndex, BuiltInParameter.CONNECTOR_FLOW);
+            Associate(AirPressureDropIndex, BuiltInParameter.RBS_PRESSURE_DROP);
         }
 
         public void MapPipeConnectionInfoToFamily(FamilyManager familyManager, PipeConnection pipeConnection)
         {
-            // The key order matters below: index 0 is diameter, 1 pressure loss and 2 flow.
+            // The key order of this collection matters below and is given by the Pipe...Index
+            // constants. At least three entries are needed.
             var parameterNamesAndValues = pipeConnection.GetParameterNamesWithValues();
+
+            // Links the family parameter whose name is at nameIndex to a parameter of this
+            // connection's connector.
+            void Associate(int nameIndex, BuiltInParameter connectorParameter)
+            {
+                var parameterName = parameterNamesAndValues.Keys.ElementAt(nameIndex);
+                ParameterUtils.AssociateFamilyParameter(familyManager, parameterName, pipeConnection.Connector, connectorParameter);
+            }
+
             ParameterUtils.SetParameterValue(pipeConnection.Connector, BuiltInParameter.RBS_CONNECTOR_DESCRIPTION, pipeConnection.PipeName);
             // System Classification
             ParameterUtils.SetParameterValue(pipeConnection.Connector, BuiltInParameter.RBS_PIPE_SYSTEM_TYPE_PARAM, 4);
@@ -334,12 +364,9 @@
                 ParameterUtils.SetParameterValue(pipeConnection.Connector, BuiltInParameter.RBS_PIPE_SYSTEM_TYPE_PARAM, 0);
             }
 
-            // Diameter
-            ParameterUtils.AssociateFamilyParameter(familyManager, parameterNamesAndValues.Keys.ElementAt(0), pipeConnection.Connector, BuiltInParameter.CONNECTOR_DIAMETER);
-            // Pressure Loss
-            ParameterUtils.AssociateFamilyParameter(familyManager, parameterNamesAndValues.Keys.ElementAt(1), pipeConnection.Connector, BuiltInParameter.RBS_FLOW_CONNECTOR_PRESSURE_DROP_PARAM);
-            // Flow
-            ParameterUtils.AssociateFamilyParameter(familyManager, parameterNamesAndValues.Keys.ElementAt(2), pipeConnection.Connector, BuiltInParameter.RBS_CSTY_FLOW_PARAM);
+            Associate(PipeDiameterIndex, BuiltInParameter.CONNECTOR_DIAMETER);
+            Associate(PipePressureLossIndex, BuiltInParameter.RBS_FLOW_CONNECTOR_PRESSURE_DROP_PARAM);
+            Associate(PipeFlowIndex, BuiltInParameter.RBS_CSTY_FLOW_PARAM);
         }
     }
 }
